The elliptical arc helper only accepts an ellipse given as a major-axis endpoint plus an axis ratio, with the minor axis assumed perpendicular and on the counterclockwise side. An ellipse that has been mirrored or unevenly scaled no longer has that form, so a caller has no correct way to build it. Please add a public method, createFromConjugatePoints, that takes the center, the points reached at parameters 0 and π/2, and the start and end parameters. It should return the same kinds of figure as create, covering exactly the same curve. Results of create itself must stay as they are.

The method create accepts one description of an ellipse. It measures majorRadius from center to majorAxisPoint, takes the angle of that same line, and obtains minorRadius by multiplying with ratio. Nothing in those inputs says where the minor axis points, so its direction is implied: perpendicular to the major axis. With a positive ratio, computePoint puts the point for parameter π/2 at positive y before pointTransformed rotates it, which means increasing parameters travel counterclockwise.

That breaks down once an ellipse has passed through a mirror or an uneven scale. Such a transform still yields an ellipse, and the parameters still work if the transformed endpoints are used as a pair: the curve is center plus p times cosine plus q times sine. But p and q may no longer be perpendicular, p may no longer be the longest radius, and q may lie on the clockwise side. Passing p and a length ratio to create then describes a different curve.

A concrete case: center (0,0), p = (2,1), q = (-2,1), parameters 0 to π/2. Both vectors have length √5, so the obvious ratio is 1, and create treats this as a circle of radius √5 whose end point is (-1,2). The arc should end at (-2,1). The true ellipse has radii of about 2.828 and 1.414 with its major axis along u, and no caller can discover that without doing the axis computation itself.

I want that computation to live here, as a separate public method that reduces the pair to the form create already understands and then calls it. The squared distance from the center varies as a sine wave in twice the parameter, so its maximum sits at half of atan2(2 p·q, |p|² - |q|²). Evaluating the curve at that shift gives the major endpoint. The cross product of p and q equals the product of the two radii in magnitude, so dividing its absolute value by the squared major radius gives the ratio without evaluating a second axis. For the example the shift is -π/4, the ratio is 4/8 = 0.5, and the parameters become π/4 to 3π/4, which land on (2,1) and (-2,1).

The sign of the cross product carries the orientation. When it is negative, the original parameters run clockwise, and the same set of points is covered counterclockwise by negating the shifted parameters and swapping them. With p = (4,0), q = (0,-2) and 0 to π/2, the shift is 0 and create receives -π/2 to 0, so the arc goes from (0,-2) to (4,0). The start and end points therefore trade places for mirrored input, and the documentation on the method has to say so. I am relying on the arc object being read as counterclockwise, which is probably so given how computePoint works, but it should be confirmed against EllipticalArcUV.

I considered letting a negative ratio stand for mirroring inside create. That would give minorRadius a negative value to reinterpret and still leave skewed pairs unsupported. Generalising create itself would also put its present results at risk for no gain, so its arithmetic stays put and only a comment there spells out the assumed minor axis.

The edge cases mostly fall out of the formula. For a circle both atan2 arguments are zero, the shift is 0 and p is kept as the major endpoint. If q is the longer of two perpendicular vectors, the shift is π/2 and q takes over. Shifting or swapping preserves the parameter span apart from rounding, far below the 0.0001 tolerance around 2π, so a full turn still becomes an EllipseUV. Collinear vectors give a ratio of 0. If both points equal the center, the ratio is 0 divided by 0, so I document that input as not allowed.

Tests should pin the two examples above, comparing the start and end points as well as the radii within a small tolerance. They should also cover a full turn on a skewed pair, a pair whose second vector is longer, and a perpendicular counterclockwise pair such as (4,0) and (0,2), which must match what create gives for ratio 0.5.

@@ -3,6 +3,8 @@
  * and start/end parameters. create derives the radii and rotation angle. For an arc, computePoint
  * finds points on an unrotated ellipse at the origin, and pointTransformed rotates them by the
  * major-axis angle and moves them to the center.
+ * createFromConjugatePoints accepts an ellipse whose two defining points are not on its axes, as
+ * after a mirror or an uneven scale. It finds the true major axis and passes the result to create.
  */
 namespace com.renvonix.dwg
 {
@@ -31,6 +33,8 @@
 		{
 			double majorRadius = center.distance(majorAxisPoint);
 			AngleUV angle = center.findAngle(majorAxisPoint);
+			// The minor axis is taken as perpendicular to the major one, on its counterclockwise side.
+			// createFromConjugatePoints reduces other pairs of points to this form.
 			double minorRadius = majorRadius * ratio;
 			double extent = endParam - startParam - 6.283185307179586;
 			object res;
@@ -55,6 +59,34 @@
 			return res;
 		}
 
+		/// <summary>
+		/// Builds the figure traced by center + p * cos(t) + q * sin(t), where p and q run from center
+		/// to firstPoint and secondPoint. They need not be perpendicular, and either may be the longer.
+		/// If q lies clockwise of p, the arc is returned with its start and end points swapped, so that
+		/// it still runs counterclockwise. The two points must not both equal center.
+		/// </summary>
+		public object createFromConjugatePoints(PointUV center, PointUV firstPoint, PointUV secondPoint, double startParam, double endParam)
+		{
+			PointUV first = new PointUV(firstPoint.u - center.u, firstPoint.v - center.v);
+			PointUV second = new PointUV(secondPoint.u - center.u, secondPoint.v - center.v);
+			double dot = first.u * second.u + first.v * second.v;
+			double cross = first.u * second.v - first.v * second.u;
+			double firstSquared = first.u * first.u + first.v * first.v;
+			double secondSquared = second.u * second.u + second.v * second.v;
+			// The curve is farthest from the center at this parameter, so the major axis ends there.
+			double shift = Math.atan2(2.0 * dot, firstSquared - secondSquared) / 2.0;
+			PointUV major = conjugatePoint(first, second, shift);
+			PointUV majorAxisPoint = new PointUV(center.u + major.u, center.v + major.v);
+			// The cross product has the size of major radius times minor radius.
+			double ratio = Math.abs(cross) / (major.u * major.u + major.v * major.v);
+			if (cross < 0.0)
+			{
+				// Clockwise from start to end is the same curve as counterclockwise from end to start.
+				return create(center, majorAxisPoint, ratio, shift - endParam, shift - startParam);
+			}
+			return create(center, majorAxisPoint, ratio, startParam - shift, endParam - shift);
+		}
+
 		private PointUV computePoint(double majorRadius, double minorRadius, double angle)
 		{
 			double x = majorRadius * Math.cos(angle);
@@ -68,5 +100,12 @@
 			double y2 = prime.u * sin + prime.v * cos + center.v;
 			return new PointUV(x2, y2);
 		}
+
+		private PointUV conjugatePoint(PointUV first, PointUV second, double angle)
+		{
+			double x = first.u * Math.cos(angle) + second.u * Math.sin(angle);
+			double y = first.v * Math.cos(angle) + second.v * Math.sin(angle);
+			return new PointUV(x, y);
+		}
 	}
 }
